The debug drawing helpers treat world transforms unevenly. Rays and collision models can be drawn under a world matrix, but line batches, triangles and 2D marks cannot. The normal helpers take a matrix and apply it only to the start point, so on a rotated or stretched object the lines point the wrong way. For a single mesh part, the drawn length also depends on the stored normal.

Every one of these shapes should accept a world matrix. Normals should follow the surface and always have the requested length. Existing calls must keep drawing what they draw today.

The gap comes from how the drawing methods are built. The ray, line batch, triangle and collision part methods each carry their own copy of one sequence: create the effect if it is null, set the vertex declaration and base color, write a matrix into slot 0, update the feed, commit, begin, loop over the passes, end. The ray and collision copies write the caller's transform into slot 0. The line and triangle copies write Matrix.Identity, and their signatures offer no way to ask for anything else.

Marks inherit that limit, because draw2DMark fills a four-point buffer and hands it to drawLineBatch. A mark at offset (3, 4) always spans X 2 to 4 and Z 3 to 5 at height 0. A caller who wants it on a raised or tilted plane has to compute the corners and draw a line batch instead.

The normals are the part that is actually wrong. They do take a transform, but only Vector3.Transform on the position uses it. The end point is the stored normal, scaled by length and added to the moved start. Take a vertex at (1, 0, 0) with normal (1, 0, 0), length 2 and a quarter turn about Y. The start goes to (0, 0, -1) and the end today is (2, 0, -1), so the line runs sideways along the surface. It should end at (0, 0, -3), straight out from the turned object.

The two normal overloads also disagree about length. The whole-mesh one normalizes the stored vector first, and the single-part one does not. A stored normal of length 0.5 with length 4 gives a line of 4 units through the mesh and 2 units through the part. For a debugging aid that is misleading, since the parameter has the same name in both. I settle on the mesh behaviour, where the requested length is the drawn length.

For the transform gap I could just give the line and triangle copies a matrix parameter each. That leaves four copies of a sequence whose order matters: the matrix and color have to be in place before updateFeed and CommitChanges. I prefer to have the sequence once, in a private drawPrimitives that takes the transform, color, primitive type, vertices, optional indices and primitive count. Every shape then gets the same treatment of slot 0 because there is only one place that sets it.

The collision part body is the natural one to keep, since it already writes the caller's transform and works from arrays. It only needs to choose between the indexed and the plain draw call, and a null index array is a simple way to say which. The collision method itself still reads indices.Length / 3 before it gets there, so a null index array passed by a caller still fails as a null reference and is not silently drawn unindexed.

Line batches, triangles and marks gain overloads with the matrix as the last parameter, the position it already has in drawRay. The existing signatures stay and pass Matrix.Identity. The steering and skirmish code calls these methods without a matrix, so those calls compile as they are and still put identity into slot 0. For marks, the offset is applied first in the XZ plane and the matrix afterwards. With a translation of (0, 10, 0), the mark at (3, 4) keeps its X and Z span and sits at height 10.

For the normals it is tempting to pass the transform along to drawLineBatch and leave both end points in local space. That fixes rotation, but a scaled object would then stretch the lines, and the requested length would no longer hold. It also gets the direction wrong under uneven scale. So the points stay computed in world space here and are drawn under identity, as they are now.

Uneven scale is why multiplying the normal by the transform is not enough. With a scale of (2, 1, 1), a normal of (0.6, 0.8, 0) becomes (1.2, 0.8, 0), while the surface direction (0.8, -0.6, 0) becomes (1.6, -0.6, 0). Their dot product is 1.44, so they are no longer perpendicular. The cofactors of the matrix give (0.6, 1.6, 0), whose dot product with that same surface direction is 0. Normalized, that is about (0.351, 0.936, 0).

The usual route to the same direction is the inverse transpose. I avoid it because a transform that flattens an axis has no inverse, and debug drawing of a flattened object is not absurd. Three cross products of the matrix rows give the cofactors without a division. With a scale of (1, 0, 1), an upward normal still comes out as (0, 1, 0). The one difference to handle is the sign: under a mirroring transform the cofactors point the opposite way from the inverse transpose, so a negative triple product of the rows flips the result.

Zero vectors need care once both overloads normalize. Normalizing a zero vector gives NaN components, and the part overload today draws a harmless zero-length line in that case. I only normalize when the squared length is above zero, so a zero normal stays zero in both overloads. The same happens to a normal pointing along X under that flattening scale, where no direction is left to recover.

The shared normal code writes into the caller's array from a given index and returns the next free one. That lets the mesh overload keep its single array and single draw call across all parts, and the part overload starts at index 0. The cross products are recomputed per vertex, which is some extra arithmetic, but I accept it in a debugging helper to keep the function self-contained.

There is a small effect on failures. Today a null line batch is dereferenced inside an open pass, after the effect has begun. Afterwards the length is read before any drawing state is touched, so the same exception type arises without leaving the shared effect open. An empty batch still reaches the device with a primitive count of 0, and an odd trailing point is still ignored by the integer division. The comments on lazy setup and on the mark's height also have to change to stay true.

A test should pin the world-space end points, probably by reading back rendered pixels, since the line arrays never leave the class. The cases worth having are the quarter turn above, the uneven scale, a mirror, and a part whose stored normals are not unit length. Beside those, I want a line batch drawn under a translation compared with the same points moved by hand, and the overloads without a matrix compared with an explicit identity. The existing test that draws a ray under a translation covers the path through drawPrimitives for a non-identity matrix.

@@ -4,6 +4,7 @@
  * created effect driven by a color set. Each call writes its color into that feeder, puts its
  * world transform in slot 0 of the global matrix info, pushes the feed, commits, and draws once
  * per pass of the current technique. The effect and color are static and shared by every caller.
+ * That sequence lives in drawPrimitives, so every shape treats its world transform the same way.
  * The helpers that build their own vertex arrays (normals and marks) pass them to drawLineBatch.
  */
 using System;
@@ -31,8 +32,8 @@
         private static BCBasicFeeder basicFeeder;
 
         /// <summary>
-        /// Builds the shared effect from the color set's "Shader.ColorSet" function. Every draw
-        /// method except drawBoundings calls this while basicEffect is null, so explicit setup is
+        /// Builds the shared effect from the color set's "Shader.ColorSet" function.
+        /// drawPrimitives calls this while basicEffect is null, so explicit setup is
         /// optional; calling it again replaces both the effect and the color set.
         /// </summary>
         public static void init(GraphicsDevice device)
@@ -50,72 +51,33 @@
 
         public static void drawRay(Ray ray, Color color, GraphicsDevice device, float lenght, Matrix transform)
         {
-            if (basicEffect == null)
-            {
-                init(device);
-            }
-            device.VertexDeclaration = VertexPos.getDeclaration(device);
-            colorSet.baseColor = color.ToVector4();
-            // Slot 0 of the global info is set and the feed updated before CommitChanges and
-            // Begin, so the shader sees this call's transform and color.
-            BCGlobalInfo.instance.setMatrix(0, transform);
-            basicEffect.updateFeed(null);
-            basicEffect.getEffect().CommitChanges();
-            basicEffect.getEffect().Begin();
-            foreach (var pass in basicEffect.getEffect().CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                // Draws one line from the ray origin to origin + Direction * lenght. A non-unit
-                // direction scales the drawn length: direction length 2 with lenght 5 draws 10
-                // units.
-                device.DrawUserPrimitives(PrimitiveType.LineList, new Vector3[] { ray.Position, ray.Position + ray.Direction * lenght }, 0, 1);
-                pass.End();
-            }
-            basicEffect.getEffect().End();
+            // Draws one line from the ray origin to origin + Direction * lenght. A non-unit
+            // direction scales the drawn length: direction length 2 with lenght 5 draws 10
+            // units.
+            Vector3[] line = new Vector3[] { ray.Position, ray.Position + ray.Direction * lenght };
+            drawPrimitives(device, transform, color, PrimitiveType.LineList, line, null, 1);
         }
 
         public static void drawLineBatch(Vector3[] lineBatch, Color color, GraphicsDevice device)
         {
-            if (basicEffect == null)
-            {
-                init(device);
-            }
-            colorSet.baseColor = color.ToVector4();
-            device.VertexDeclaration = VertexPos.getDeclaration(device);
-            BCGlobalInfo.instance.setMatrix(0, Matrix.Identity);
-            basicEffect.updateFeed(null);
-            basicEffect.getEffect().CommitChanges();
-            basicEffect.getEffect().Begin();
-            foreach (var pass in basicEffect.getEffect().CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                // Consecutive point pairs form segments, so the count is Length / 2 and an odd
-                // trailing point is ignored; 5 points draw 2 lines.
-                device.DrawUserPrimitives(PrimitiveType.LineList, lineBatch, 0, lineBatch.Length / 2);
-                pass.End();
-            }
-            basicEffect.getEffect().End();
+            drawLineBatch(lineBatch, color, device, Matrix.Identity);
+        }
+
+        public static void drawLineBatch(Vector3[] lineBatch, Color color, GraphicsDevice device, Matrix transform)
+        {
+            // Consecutive point pairs form segments, so the count is Length / 2 and an odd
+            // trailing point is ignored; 5 points draw 2 lines.
+            drawPrimitives(device, transform, color, PrimitiveType.LineList, lineBatch, null, lineBatch.Length / 2);
         }
 
         public static void drawTriangle(GraphicsDevice device, Vector3 a, Vector3 b, Vector3 c, Color color)
         {
-            if (basicEffect == null)
-            {
-                init(device);
-            }
-            colorSet.baseColor = color.ToVector4();
-            device.VertexDeclaration = VertexPos.getDeclaration(device);
-            BCGlobalInfo.instance.setMatrix(0, Matrix.Identity);
-            basicEffect.updateFeed(null);
-            basicEffect.getEffect().CommitChanges();
-            basicEffect.getEffect().Begin();
-            foreach (var pass in basicEffect.getEffect().CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, new Vector3[] { a, b, c }, 0, 1);
-                pass.End();
-            }
-            basicEffect.getEffect().End();
+            drawTriangle(device, a, b, c, color, Matrix.Identity);
+        }
+
+        public static void drawTriangle(GraphicsDevice device, Vector3 a, Vector3 b, Vector3 c, Color color, Matrix transform)
+        {
+            drawPrimitives(device, transform, color, PrimitiveType.TriangleList, new Vector3[] { a, b, c }, null, 1);
         }
 
         public static void drawBoundings(BCMesh mesh, GraphicsDevice device, GameTime gameTime)
@@ -149,6 +111,17 @@
 
         public static void drawCollisionModelPart(GraphicsDevice device, Matrix transform, Vector3[] vertices, int[] indices, Color color)
         {
+            // Indices are read as a triangle list, so the primitive count is indices.Length / 3.
+            drawPrimitives(device, transform, color, PrimitiveType.TriangleList, vertices, indices, indices.Length / 3);
+        }
+
+        /// <summary>
+        /// Draws vertices with the shared effect, unindexed when indices is null. Slot 0 of the
+        /// global info is set and the feed updated before CommitChanges and Begin, so the shader
+        /// sees this call's transform and color.
+        /// </summary>
+        private static void drawPrimitives(GraphicsDevice device, Matrix transform, Color color, PrimitiveType type, Vector3[] vertices, int[] indices, int primitiveCount)
+        {
             if (basicEffect == null)
             {
                 init(device);
@@ -162,9 +135,15 @@
             foreach (var pass in basicEffect.getEffect().CurrentTechnique.Passes)
             {
                 pass.Begin();
-                // Indices are read as a triangle list, so the primitive count is indices.Length /
-                // 3, and the vertex range covers the whole array.
-                device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length, indices, 0, indices.Length / 3);
+                if (indices == null)
+                {
+                    device.DrawUserPrimitives(type, vertices, 0, primitiveCount);
+                }
+                else
+                {
+                    // The vertex range covers the whole array.
+                    device.DrawUserIndexedPrimitives(type, vertices, 0, vertices.Length, indices, 0, primitiveCount);
+                }
                 pass.End();
             }
             basicEffect.getEffect().End();
@@ -185,20 +164,7 @@
             for (int i = 0; i < mesh.getPartCount(); i++)
             {
                 BCMeshPart part = mesh.getPart(i);
-                for (int j = 0; j < part.vertices.getSize(); j++)
-                {
-                    float[] pos = part.vertices.getVertexComponent(j, BCVertexUsage.POSITION);
-                    float[] normal = part.vertices.getVertexComponent(j, BCVertexUsage.NORMAL);
-                    // The start point is the position moved by transform. The end point adds the
-                    // stored normal, normalized and scaled to length but not transformed.
-                    lineBatch[count] = Vector3.Transform(new Vector3(pos[0], pos[1], pos[2]), transform);
-                    count++;
-                    lineBatch[count] = new Vector3(normal[0], normal[1], normal[2]);
-                    lineBatch[count].Normalize();
-                    lineBatch[count] *= length;
-                    lineBatch[count] += lineBatch[count - 1];
-                    count++;
-                }
+                count = addNormalLines(lineBatch, count, part, length, transform);
             }
             drawLineBatch(lineBatch, color, device);
         }
@@ -207,22 +173,56 @@
         {
             int vertexCount = part.vertices.getSize();
             Vector3[] lineBatch = new Vector3[vertexCount * 2];
-            int count = 0;
+            addNormalLines(lineBatch, 0, part, length, transform);
+            drawLineBatch(lineBatch, color, device);
+        }
+
+        /// <summary>
+        /// Writes two world space points per vertex of part into lineBatch, starting at index
+        /// count, and returns the index after the last point written.
+        /// </summary>
+        private static int addNormalLines(Vector3[] lineBatch, int count, BCMeshPart part, float length, Matrix transform)
+        {
             for (int j = 0; j < part.vertices.getSize(); j++)
             {
                 float[] pos = part.vertices.getVertexComponent(j, BCVertexUsage.POSITION);
                 float[] normal = part.vertices.getVertexComponent(j, BCVertexUsage.NORMAL);
                 lineBatch[count] = Vector3.Transform(new Vector3(pos[0], pos[1], pos[2]), transform);
                 count++;
-                lineBatch[count] = new Vector3(normal[0], normal[1], normal[2]);
-                // Unlike the whole-mesh overload, this one does not normalize, so the drawn line
-                // is the stored normal's length times length.
+                // The direction has unit length in world space, so the drawn line is exactly
+                // length long whatever the stored normal or the scale in transform.
+                lineBatch[count] = transformNormal(new Vector3(normal[0], normal[1], normal[2]), transform);
                 lineBatch[count] *= length;
                 lineBatch[count] += lineBatch[count - 1];
                 count++;
             }
-            drawLineBatch(lineBatch, color, device);
-        }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the unit world space direction of a surface normal. The cofactors of transform
+        /// are used instead of transform itself, so the normal stays perpendicular to its surface
+        /// under uneven scale. They need no inverse, so a flattened axis is allowed. When no
+        /// direction is left, the result is zero.
+        /// </summary>
+        private static Vector3 transformNormal(Vector3 normal, Matrix transform)
+        {
+            Vector3 cofactorX = Vector3.Cross(transform.Up, transform.Backward);
+            Vector3 cofactorY = Vector3.Cross(transform.Backward, transform.Right);
+            Vector3 cofactorZ = Vector3.Cross(transform.Right, transform.Up);
+            Vector3 result = cofactorX * normal.X + cofactorY * normal.Y + cofactorZ * normal.Z;
+            // A mirroring transform turns the cofactors around, so the sign is put back.
+            if (Vector3.Dot(transform.Right, cofactorX) < 0)
+            {
+                result = -result;
+            }
+            if (result.LengthSquared() > 0)
+            {
+                result.Normalize();
+            }
+            return result;
+        }
+
         /// <summary>
         /// Four corners forming the two diagonals of a 2 by 2 square in the XZ plane, drawn as an X
         /// centered on the origin.
@@ -239,16 +239,21 @@
         private static Vector3[] batch = new Vector3[4];
         public static void draw2DMark(GraphicsDevice device, Vector2 offset, Color color)
         {
+            draw2DMark(device, offset, color, Matrix.Identity);
+        }
+
+        public static void draw2DMark(GraphicsDevice device, Vector2 offset, Color color, Matrix transform)
+        {
             Vector3 newOffset = Vector3.Zero;
             // The 2D offset maps X to X and Y to Z, so a mark at (3, 4) spans X 2..4 and Z 3..5 at
-            // height 0.
+            // height 0 before transform is applied.
             newOffset.X = offset.X; 
             newOffset.Z = offset.Y;
             for (int i = 0; i < batch.Length; i++)
             {
                 batch[i] = batchReference[i] + newOffset;
             }
-            drawLineBatch(batch, color, device);
+            drawLineBatch(batch, color, device, transform);
         }
     }
 }
